The scene table finds each scene's wiring by method name, so a wiring method whose name matches no scene, for example a misspelt scene name, is silently never called. The scene then comes up half-wired with no sign of why. Building any scene should instead fail at once and name every such stray wiring method, so these mistakes surface immediately.

Today `Build` takes the scene name for the index, forms `"Wire" + name`, and invokes every static non-public method of `GameHost` named exactly that or starting with that plus an underscore. The match is one-directional. A method is used only if some scene asks for it, and nothing asks whether every method found a scene. Suppose a maintainer writes `WireTicketBuy(GameObject)` for the scene listed as "TicketsBuy". Building index 10 looks for "WireTicketsBuy" and "WireTicketsBuy_…", finds neither, and returns without error. The placeholder scene is left with whatever the engine stand-in filled in, and a test later fails somewhere far from the cause. The same happens for `WireAlbumStill` written without the underscore, which would not match "WireAlbum_".

The fix is a one-time sweep over the same method set, run at the start of `Build`. For each method whose name starts with "Wire", I strip that prefix and cut at the first underscore, which leaves the scene part. That part must be one of `SceneNames`; the sweep only looks at methods that take a single `GameObject`, since that is how `Build` invokes them. Otherwise the sweep throws `InvalidOperationException` naming every offending method at once. That lets a maintainer fix them all in one pass, not one per run. I set a static flag only after a clean pass, so the reflection runs once per process when all is well and keeps failing loudly if it is not. I place the call before `Visited.Add`, so a build that is refused does not appear in `Visited`, which tests inspect.

I considered checking inside `Build` against just the current scene. It cannot see orphans, because an orphan by definition belongs to no scene that gets built. A whole-table check is the only place the mismatch shows. I also limit the sweep to methods with the wiring shape, one `GameObject` parameter. Without that limit, a helper that merely starts with "Wire" and takes other arguments would trip it. Such helpers probably exist among the scene files, such as something that wires a footer button. That still has to be checked. A helper named Wire-something that takes exactly one `GameObject` would be reported, and would need renaming.

On edge cases, none of the scene names contain an underscore, so cutting at the first one is safe. `WireAlbum_Still` gives "Album", which is accepted. `WireGameToADV` gives "GameToADV", which is accepted. `WireTicketBuy` gives "TicketBuy", which is not in the table, so the first `Build` of any scene throws. Methods that pass today keep running in the same name order, because the invocation loop is untouched. `SceneNames.Contains` comes from System.Linq, which is already imported.

A test should pin down two things. First, building the first scene succeeds with the real set of wiring methods, which proves none are orphaned today. Second, the exception message lists the method names, so a failure points straight at the culprit.

@@ -43,6 +43,7 @@
 
 	static void Build(int index)
 	{
+		CheckWires();
 		Visited.Add(SceneNames[index]);
 		if (UnityEngine.Object.FindObjectOfType(typeof(Applications)) == null) {
 			BuildPersistent();
@@ -54,6 +55,36 @@
 			| System.Reflection.BindingFlags.NonPublic).Where(m => m.Name == wire || m.Name.StartsWith(wire + "_")).OrderBy(m => m.Name)) {
 			m.Invoke(null, new object[] { root });
 		}
+	}
+
+	// Every Wire<SceneName>(GameObject) must name a scene of the table: a misspelt one would never run.
+	static bool s_WiresChecked;
+
+	static void CheckWires()
+	{
+		if (s_WiresChecked) {
+			return;
+		}
+		System.Collections.Generic.List<string> stray = new System.Collections.Generic.List<string>();
+		foreach (System.Reflection.MethodInfo m in typeof(GameHost).GetMethods(System.Reflection.BindingFlags.Static
+			| System.Reflection.BindingFlags.NonPublic).Where(m => m.Name.StartsWith("Wire"))) {
+			System.Reflection.ParameterInfo[] ps = m.GetParameters();
+			if (ps.Length != 1 || ps[0].ParameterType != typeof(GameObject)) {
+				continue;
+			}
+			string scene = m.Name.Substring("Wire".Length);
+			int part = scene.IndexOf('_');
+			if (part >= 0) {
+				scene = scene.Substring(0, part);
+			}
+			if (!SceneNames.Contains(scene)) {
+				stray.Add(m.Name);
+			}
+		}
+		if (stray.Count > 0) {
+			throw new InvalidOperationException("Wire methods for no scene of the table: " + string.Join(", ", stray.ToArray()));
+		}
+		s_WiresChecked = true;
 	}
 
 	// The first scene's persistent objects: Applications and the singletons that send to it.
